When the wave runs dry, the game is supposed to end, but play does not fully stop. During the roughly one-second black fade, Space still raises the wave. The wave can visibly climb back up while the screen goes dark. The speed ramp also keeps climbing. Separately, the height can dip slightly below zero, so the drawn wave ends up with a tiny negative scale.

Once the height reaches zero, play should freeze for good: no more input and no more speed-up. The wave should settle exactly at empty while the fade plays out, and then the ending shows as it does today.

Today the whole game-over sequence sits inside the play loop. Update turns gameActive on every frame once the startup timer has run out, as long as endScreen is not set. WaveControl then runs, and because GameOver is only ever called from inside WaveControl, the code needs this re-enable trick to keep the fade going. The comment above that condition says so openly. GameOver sets gameActive back to false each time, and the next Update turns it on again, so the flag flickers inside every fade frame.

The consequence is that everything in WaveControl after the game-over check keeps running during the fade. That includes the Space handler. When the wave empties, gameOver becomes true and the music stops. The same frame, and every frame until fadeAlpha reaches 1, still checks Input.GetKeyDown(KeyCode.Space). Since waveHeight is then at or below zero, which is under maxWaveHeight, each press adds waveIncreaseRate. waveHeightSmooth lerps toward the new value, so the player sees the wave rising again while the screen goes black.

The shout is the only thing blocked, and only because GameOver happens to clear gameActive before the `ran == 2 && gameActive` check. The speed-up logic also keeps going. speedUpTimer keeps counting down, newDecreaseRate keeps stepping up by 0.5, and waveDecreaseRate keeps easing toward it. So GetGameSpeed, which ParallaxScrolling reads, still changes after the game is over.

The second weakness sits in the drain itself. The guard `if(waveHeight > 0)` only checks before subtracting. At a height of 0.01 with a drop rate of 1 and a frame of 0.016 seconds, waveHeight becomes -0.006. The smoothed height then lerps toward that negative number, and mainWave.localScale ends up with a small negative y. The wave is flipped instead of empty. Both problems come down to one thing: the end of the game is not treated as a hard stop with the wave at zero.

I want to split play from the ending instead of piling more guards into WaveControl. Update will only turn gameActive on while gameOver is false. That means the flag stays false from the moment the wave runs dry, with no flicker. Update also gets its own `if(gameOver) GameOver();` after the play branch, so the fade no longer depends on WaveControl running.

Inside WaveControl, the drain becomes `Mathf.Max(0, waveHeight - waveDecreaseRate * Time.deltaTime)`, so the height lands exactly on zero. Straight after that, a check for `waveHeight <= 0` sets gameOver, clears gameActive, stops backMusic and returns. It returns before the speed-up block, the Space handler and the speed lerp.

The old block that set gameOver and called GameOver further down goes away. Its work now happens in those two new spots. Because WaveControl only runs while gameOver is false, the `!gameOver` part of the old condition has nothing left to guard.

I considered a narrower alternative: wrapping only the Space handler in `if(!gameOver)`. That would stop the wave rising, but the speed would keep ramping and gameActive would keep flickering. The fade would also still rely on the re-enable trick that the Update comment has to explain. Another option is to return from WaveControl whenever gameOver is set, while keeping GameOver called from inside it. That would also need the trick to stay. Moving the fade into Update is what lets gameActive simply mean "play is running".

One thing the old arrangement did right is that the wave kept easing toward zero during the fade. waveHeightSmooth trails waveHeight by a lerp at 2 * Time.deltaTime, so when the real height hits zero, the drawn wave can still be noticeably above it. If WaveControl stops and nothing else updates the drawing, the wave freezes mid-drain under the fade.

So I will move the smoothing, the mainWave.localScale update and the mrPrez repositioning into a small private method. WaveControl calls it at its end, and GameOver calls it in place of its now pointless `gameActive = false`. The speed lerp stays in WaveControl because it belongs to play.

On the game-over frame itself, WaveControl returns before drawing, and GameOver runs later in the same Update and draws. So the wave is still drawn exactly once per frame, as before. GameOver is first reached in the same frame as before, so the fade timing does not move. The comment claiming about one second of fade stays true.

Take the example of a height of 0.01 and a Space press in the next frame. Under the present lines, the height becomes -0.006, gameOver is set, and the press lifts the height to 2.994. The smoothed wave then climbs toward almost 3 during the fade. Under the new lines, the height becomes 0, gameOver is set, and WaveControl never runs again, so the press is ignored. The smoothed wave eases down toward 0 and never below it.

Now take a game that ends at a drop rate of about 5. Under the present lines, the rate can still move during the roughly one-second fade, as the target steps up by 0.5 and the rate eases toward it. Under the new lines, it stays where it was when the wave emptied.

For callers, little should change. GetGameActive already read false between frames during the fade, because GameOver cleared it at the end of each WaveGenerator update. BrickScript and ParallaxScrolling probably only sample it from their own updates, so they see the same thing as before. The only differences they could notice are that GetGameSpeed no longer drifts during the fade, and that the wave no longer rises after the game has ended. StartGame, GoToDisclaimer and the public fields all keep their signatures.

I also need to keep the comments honest. The comment above the activation condition in Update describes the flicker trick, so it has to describe the new rule instead. The header comment says the music stops and a black fade plays. I will extend it to say that input and the speed ramp stop and the wave settles empty. The Space comment about a press at 10 reaching 13 is still accurate, because that path is unchanged during play.

There are a few edge cases. If startWaveHeight is set to 0 in the inspector, the first active frame drains nothing, because the `> 0` guard skips the subtraction. The game-over check then fires right away. That is the same instant ending as before, without the stray Space press. Escape still only acts once endScreen is set, and GameOver still returns early once it is, so the ending and the reload are unaffected.

A test should drive the game past StartGame and the one-second startup, then let the wave drain. It should check that waveHeight stops at exactly zero and that GetGameActive reads false from then on. It should also check that GetGameSpeed stays constant across the fade, that endScreen is reached after about a second, and that the last ending is active. Simulating a Space press is awkward in play-mode tests, so the input side is probably best checked by confirming the height stays at zero through the fade.

@@ -2,8 +2,9 @@
  * Runs the whole game flow. A timed intro of slides and shouts calls StartGame, and play becomes
  * active one second later. Each active frame then lowers the wave height, and Space presses raise
  * it. The rate at which the wave drops is also the game speed that other scripts read, and it
- * keeps rising while it is below 18. When the height reaches zero, the music stops, a black fade
- * plays and an ending is shown, after which Escape reloads the main scene.
+ * keeps rising while it is below 18. When the height reaches zero, play ends for good: the music
+ * stops, Space presses and the speed ramp stop, and the wave settles empty while a black fade
+ * plays. An ending is shown after the fade, and then Escape reloads the main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,22 +64,36 @@
 		if(startUpTimer > 0 && startGame){
 			startUpTimer -= Time.deltaTime;
 		}
-		// Before endScreen is set, this turns gameActive back on every frame, so WaveControl keeps
-		// running and GameOver keeps advancing the fade.
-		if(startUpTimer <= 0 && !endScreen){
+		// Play starts once the startup delay has run out and never resumes after the wave has run
+		// dry, so gameActive stays false for the whole fade and the ending.
+		if(startUpTimer <= 0 && !gameOver){
 			gameActive = true;
 		}
 		if(gameActive) {
 			WaveControl();
 		}
+		// Once the game is over the fade runs on its own, without any of the play logic.
+		if(gameOver){
+			GameOver();
+		}
 
 	}
 
 	void WaveControl() {
 		audioTimer -= Time.deltaTime;
 
+		// The height never drops below zero, so the wave settles empty instead of flipping over.
 		if(waveHeight > 0){
-			waveHeight -= waveDecreaseRate * Time.deltaTime;
+			waveHeight = Mathf.Max(0, waveHeight - waveDecreaseRate * Time.deltaTime);
+		}
+
+		// An empty wave ends play for good: the music stops, Space is no longer read and the speed
+		// stops ramping. Update drives the fade from here on.
+		if(waveHeight <= 0){
+			gameOver = true;
+			gameActive = false;
+			backMusic.Stop();
+			return;
 		}
 
 		if(waveDecreaseRate < maxGameSpeed){
@@ -92,14 +107,6 @@
 		if(speedUpTimer < 0) {
 			speedUpTimer = speedUpTick;
 			newDecreaseRate += 0.5f;
-		}
-
-		if(waveHeight <= 0 && !gameOver){
-			gameOver = true;
-			backMusic.Stop();
-		}
-		if(gameOver){
-			GameOver();
 		}
 
 		if(Input.GetKeyDown(KeyCode.Space)) {
@@ -120,11 +127,17 @@
 			}
 		}
 
+		UpdateWaveVisuals();
+		waveDecreaseRate = Mathf.Lerp(waveDecreaseRate, newDecreaseRate, Time.deltaTime);
+	}
+
+	// Eases the drawn wave toward the current height and keeps mrPrez on top of it. This runs
+	// during play and during the fade, so the wave visibly drains to empty before the ending.
+	void UpdateWaveVisuals() {
 		waveHeightSmooth = Mathf.Lerp(waveHeightSmooth, waveHeight, 2 * Time.deltaTime);
 
 		mainWave.localScale = new Vector2(1, waveHeightSmooth);
 		mrPrez.transform.position = new Vector2(prezPosition.position.x, prezPosition.position.y) + mrPrezOffset;
-		waveDecreaseRate = Mathf.Lerp(waveDecreaseRate, newDecreaseRate, Time.deltaTime);
 	}
 
 	void GameOver() {
@@ -132,7 +145,8 @@
 			return;
 		}
 		print("game over");
-		gameActive = false;
+		// Play is already frozen here; only the drawn wave and the fade still move.
+		UpdateWaveVisuals();
 		blackFade.gameObject.transform.parent.gameObject.SetActive(true);
 		// fadeAlpha grows by deltaTime each frame, so the fade to black takes about one second.
 		if(fadeAlpha < 1){
